UpdateDatabase brings an old file up to the current version without a word to its caller. A file at "5.0" goes through seventeen steps, and some of them rewrite rows one by one, so an application can only show a frozen wait and cannot tell which version is being processed.

Let a caller of UpdateDatabase optionally follow the work: the versions the running step goes between, its position among the steps this file still needs, and the overall share done, which also moves during the row-by-row steps. The plain call must behave as it does today.

UpdateDatabase today is a run of seventeen if statements. Each one reads the stored version, compares it with a literal and calls one private method when they are equal. The method returns nothing and takes nothing, so whoever calls it learns only that it came back or that it threw. That is enough for correctness, but it gives an application nothing to show while an old file is being brought forward.

The missing information is not merely unreported, it does not exist as data anywhere. The source versions are literals inside conditions and the target versions appear only in method names and inside the steps. Nothing in the method can say how many steps lie ahead of a file at "5.0.118", because that would mean counting the ifs that are going to match. So before I can report anything useful, the chain has to become something I can count.

I therefore turn the ifs into an ordered table, UpdateSteps, where each entry holds the source version, the target version and a delegate that runs the existing method. The private methods stay where they are and keep their names. The alternative the present shape suggests is a report call next to every if, with a hand-written number in each. That doubles the places to touch when a step is appended, and the numbers would be wrong for any file that starts in the middle of the chain.

The loop has to keep the existing semantics exactly. The rule now is that a step runs only if the stored version equals its source version, with the version read again after every step. I keep that check inside the loop instead of assuming that entry i + 1 always follows entry i. The version a step writes stays the authority on what runs next, and the target in the table serves only for reporting.

Before the loop I look up the first entry whose source matches the stored version. If there is none, the method returns at once. That covers a file already at "5.1.4", one with an unknown version and one with no version text at all. All of these fall through every if today and change nothing, so the outcome is the same, with one version read in place of seventeen. I also make no report in that case, since there is no step to describe.

For the public shape I add an overload that takes a callback and let the parameterless method pass null to it. The version helper calls db.UpdateDatabase() and afterwards compares the stored version with Database.Version, throwing if they differ, so that call has to keep compiling and keep its result. An overload does this more safely than an optional parameter, which would change the signature that already built assemblies bind to.

The callback receives a small object, UpdateProgress, rather than a bare number. A caller wants to write something like step 2 of 5 with the two versions, and also drive a bar. Step and StepCount count only the steps this file still needs, so a nearly current file does not begin at sixteen of seventeen. Fraction covers the whole run: the finished steps plus the share of the current one, divided by StepCount.

Take a file at "5.0.118". Under the present lines two conditions match, two methods run, and the caller sees nothing in between. Under the new lines the callback gets step 1 of 2, from "5.0.118" to "5.0.119", with Fraction 0 and then 0.5. Then it gets step 2 of 2, from "5.0.119" to "5.1.4", with 0.5 and then 1. The repeated 0.5 is deliberate: the first closes one step and the second announces the next, with different versions attached.

Counting steps alone would be misleading, because the steps are not equal in weight. The one that reaches 5.0.33 converts every old template and inserts it again, and the one that reaches 5.0.114 updates each graph and each template by id. On a file with many rows these probably dominate the wait, and a bar that moves only between steps would stall there. So these two take a report delegate, and so does the step to 5.0.118, which reworks one table after another.

Inside those steps I divide by the number of items plus one. With three old templates the step reports 0.25, 0.5 and 0.75, and the last quarter is left for dropping OldTemplates and recording the version. The loop reports the full step only after the method has returned. A file at "5.0.5" has fifteen steps ahead, so those three values appear as roughly 0.017, 0.033 and 0.05 of the whole run, followed by about 0.067 when the step is finished. In the 5.0.118 step the spare share belongs to GameSession, which is handled after the loop.

Dividing by a count means knowing it before the first row is touched, so the query results go through ToList. For the old templates this holds all of them in memory at once. If the query helper streams its rows, that costs more memory than now, which I accept because a separate count query would add another statement just for display. In the 5.0.114 step I also move the templates query ahead of the graph updates so that both counts are available. Those updates write only settings_templatelinewidth in graphs, so the templates read is not affected, and the width formulas stay as they are.

The callback runs synchronously on the updating thread, and the row reports arrive while the step's transaction is open. I say so in the comment, because a callback that used the same database at that point could interfere with the step. An exception thrown by a callback during a step leaves it before its commit, just as a failing statement does. I add no swallowing of such exceptions, since hiding them would be a new policy nobody asked for. If a step itself fails, its exception goes up unchanged and no closing report is made for it.

A caller that runs the update on its interface thread will still block that thread, although it can now redraw from the callback. Moving the work elsewhere is the application's choice and does not belong in this class. I also leave cancellation out. The callback is there to inform, and stopping halfway through the chain would raise questions about what the application should do with a partly updated file.

Tests should pin a few things. From "5.0.118" the callback should see two steps with the versions and fractions above, and the stored version should end as "5.1.4". From the current version it should never be called. On a file at "5.0.5" with some old templates, Fraction should never decrease, should rise within the first step and should be exactly 1 at the end. Each table entry's target should equal the next entry's source, and the last target should equal Database.Version, which a full run covers indirectly through the reported versions. The plain call should leave the same stored version as the one with a callback.

@@ -396,47 +396,101 @@
         #endregion
         #region Update
             /// <summary>
+            /// Describes how far a running UpdateDatabase call has come.
+            /// </summary>
+            public class UpdateProgress
+            {
+                public string FromVersion { get; set; }
+                public string ToVersion { get; set; }
+                /// <summary>
+                /// 1-based position among the steps this file still needed when the update began.
+                /// </summary>
+                public int Step { get; set; }
+                public int StepCount { get; set; }
+                /// <summary>
+                /// Share of the whole update that is done, from 0 to 1. Every step has the same
+                /// weight.
+                /// </summary>
+                public double Fraction { get; set; }
+            }
+
+            /// <summary>
+            /// One link of the update chain. Run receives the database and a delegate that takes
+            /// the share of this step that is done.
+            /// </summary>
+            private class UpdateStep
+            {
+                public readonly string From;
+                public readonly string To;
+                public readonly System.Action<Database, System.Action<double>> Run;
+
+                public UpdateStep(string from, string to, System.Action<Database, System.Action<double>> run)
+                {
+                    From = from;
+                    To = to;
+                    Run = run;
+                }
+            }
+
+            /// <summary>
+            /// New steps must be appended in chain order. To is only used for progress reports; the
+            /// version that is stored is the one the step itself sets.
+            /// </summary>
+            private static readonly UpdateStep[] UpdateSteps = new UpdateStep[]
+            {
+                new UpdateStep("5.0", "5.0.4", (db, report) => db.UpdateFrom_5_0_To_5_0_4()),
+                new UpdateStep("5.0.4", "5.0.5", (db, report) => db.UpdateFrom_5_0_4_To_5_0_5()),
+                new UpdateStep("5.0.5", "5.0.33", (db, report) => db.UpdateFrom_5_0_5_To_5_0_33(report)),
+                new UpdateStep("5.0.33", "5.0.40", (db, report) => db.UpdateFrom_5_0_33_To_5_0_40()),
+                new UpdateStep("5.0.40", "5.0.47", (db, report) => db.UpdateFrom_5_0_40_To_5_0_47()),
+                new UpdateStep("5.0.47", "5.0.49", (db, report) => db.UpdateFrom_5_0_47_To_5_0_49()),
+                new UpdateStep("5.0.49", "5.0.51", (db, report) => db.UpdateFrom_5_0_49_To_5_0_51()),
+                new UpdateStep("5.0.51", "5.0.53", (db, report) => db.UpdateFrom_5_0_51_To_5_0_53()),
+                new UpdateStep("5.0.53", "5.0.67", (db, report) => db.UpdateFrom_5_0_53_To_5_0_67()),
+                new UpdateStep("5.0.67", "5.0.68", (db, report) => db.UpdateFrom_5_0_67_To_5_0_68()),
+                new UpdateStep("5.0.68", "5.0.95", (db, report) => db.UpdateFrom_5_0_68_To_5_0_95()),
+                new UpdateStep("5.0.95", "5.0.97", (db, report) => db.UpdateFrom_5_0_95_To_5_0_97()),
+                new UpdateStep("5.0.97", "5.0.98", (db, report) => db.UpdateFrom_5_0_97_To_5_0_98()),
+                new UpdateStep("5.0.98", "5.0.114", (db, report) => db.UpdateFrom_5_0_98_To_5_0_114(report)),
+                new UpdateStep("5.0.114", "5.0.118", (db, report) => db.UpdateFrom_5_0_114_To_5_0_118(report)),
+                new UpdateStep("5.0.118", "5.0.119", (db, report) => db.UpdateFrom_5_0_118_To_5_0_119()),
+                new UpdateStep("5.0.119", "5.1.4", (db, report) => db.UpdateFrom_5_0_119_To_5_1_4()),
+            };
+
+            public void UpdateDatabase()
+            {
+                UpdateDatabase(null);
+            }
+
+            /// <summary>
             /// Each step runs only when the stored version equals its source version exactly. The
             /// version is re-read after every step, so a file at "5.0" passes through the whole
-            /// chain in one call. A version not listed here, including the current "5.1.4", makes
-            /// no change. New steps must be appended in chain order.
-            /// </summary>
-            public void UpdateDatabase()
-            {
-                if (GetDatabaseVersion() == "5.0")
-                    UpdateFrom_5_0_To_5_0_4();
-                if (GetDatabaseVersion() == "5.0.4")
-                    UpdateFrom_5_0_4_To_5_0_5();
-                if (GetDatabaseVersion() == "5.0.5")
-                    UpdateFrom_5_0_5_To_5_0_33();
-                if (GetDatabaseVersion() == "5.0.33")
-                    UpdateFrom_5_0_33_To_5_0_40();
-                if (GetDatabaseVersion() == "5.0.40")
-                    UpdateFrom_5_0_40_To_5_0_47();
-                if (GetDatabaseVersion() == "5.0.47")
-                    UpdateFrom_5_0_47_To_5_0_49();
-                if (GetDatabaseVersion() == "5.0.49")
-                    UpdateFrom_5_0_49_To_5_0_51();
-                if (GetDatabaseVersion() == "5.0.51")
-                    UpdateFrom_5_0_51_To_5_0_53();
-                if (GetDatabaseVersion() == "5.0.53")
-                    UpdateFrom_5_0_53_To_5_0_67();
-                if (GetDatabaseVersion() == "5.0.67")
-                    UpdateFrom_5_0_67_To_5_0_68();
-                if (GetDatabaseVersion() == "5.0.68")
-                    UpdateFrom_5_0_68_To_5_0_95();
-                if (GetDatabaseVersion() == "5.0.95")
-                    UpdateFrom_5_0_95_To_5_0_97();
-                if (GetDatabaseVersion() == "5.0.97")
-                    UpdateFrom_5_0_97_To_5_0_98();
-                if (GetDatabaseVersion() == "5.0.98")
-                    UpdateFrom_5_0_98_To_5_0_114();
-                if (GetDatabaseVersion() == "5.0.114")
-                    UpdateFrom_5_0_114_To_5_0_118();
-                if (GetDatabaseVersion() == "5.0.118")
-                    UpdateFrom_5_0_118_To_5_0_119();
-                if(GetDatabaseVersion() == "5.0.119")
-                    UpdateFrom_5_0_119_To_5_1_4();
+            /// chain in one call. A version that is no step's source, including the current
+            /// "5.1.4", makes no change and no report. The callback may be null. It is called on
+            /// this thread, partly inside a step's transaction, so it must not use this database.
+            /// </summary>
+            public void UpdateDatabase(System.Action<UpdateProgress> progress)
+            {
+                var version = GetDatabaseVersion();
+                var first = Array.FindIndex(UpdateSteps, s => s.From == version);
+                if (first < 0)
+                    return;
+                var count = UpdateSteps.Length - first;
+                for (var i = first; i < UpdateSteps.Length; ++i)
+                {
+                    var step = UpdateSteps[i];
+                    if (GetDatabaseVersion() != step.From)
+                        continue;
+                    var finished = i - first;
+                    System.Action<double> report = share =>
+                    {
+                        if (progress != null)
+                            progress(new UpdateProgress { FromVersion = step.From, ToVersion = step.To, Step = finished + 1, StepCount = count, Fraction = (finished + share) / count });
+                    };
+                    report(0.0);
+                    step.Run(this, report);
+                    report(1.0);
+                }
             }
 
             /// <summary>
@@ -477,7 +531,7 @@
                 }
             }
 
-            private void UpdateFrom_5_0_5_To_5_0_33()
+            private void UpdateFrom_5_0_5_To_5_0_33(System.Action<double> report)
             {
                 using (var transaction = BeginTransaction())
                 {
@@ -486,7 +540,10 @@
                     RenameTable("Templates", "OldTemplates");
                     CreateTable(typeof(Period));
                     CreateTable(typeof(Template));
-                    foreach (var template in QueryAll<OldTemplate>())
+                    // Loaded up front so that the row count is known for the progress reports.
+                    var oldTemplates = QueryAll<OldTemplate>().ToList();
+                    var done = 0;
+                    foreach (var template in oldTemplates)
                     {
                         var t = new Template();
                         t.AuthorId = template.AuthorId;
@@ -520,6 +577,8 @@
                             t.Channel2 = template.Channel2.Select(s => new Sample(s.Time / maxTime, s.Value / maxValue, s.Type)).ToArray();
                         }
                         Insert(t);
+                        // The extra share stands for the work that follows the loop.
+                        report(++done / (oldTemplates.Count + 1.0));
                     }
                     Execute("DROP TABLE OldTemplates");
                     SetDatabaseVersion("5.0.33");
@@ -639,26 +698,31 @@
                 }
             }
             
-            private void UpdateFrom_5_0_98_To_5_0_114()
+            private void UpdateFrom_5_0_98_To_5_0_114(System.Action<double> report)
             {
                 using (var transaction = BeginTransaction())
                 {
                     // Loads only the three columns needed and updates each row by id, so the other
-                    // graph columns are left untouched.
-                    var graphs = this.Query<Graph>("SELECT id, settings_scaley, settings_templatelinewidth FROM graphs");
+                    // columns are left untouched. Both tables are read first so that the total row
+                    // count is known for the progress reports.
+                    var graphs = this.Query<Graph>("SELECT id, settings_scaley, settings_templatelinewidth FROM graphs").ToList();
+                    var templates = this.Query<Template>("SELECT id, linewidth, scaley FROM templates").ToList();
+                    var total = graphs.Count + templates.Count + 1.0;
+                    var done = 0;
                     foreach (var graph in graphs)
                     {
                         var newLinewidth = graph.Settings.TemplateLineWidth / 800 * graph.Settings.ScaleY;
                         Execute("UPDATE graphs SET settings_templatelinewidth=? WHERE id=?", newLinewidth, graph.Id);
+                        report(++done / total);
                     }
 
-                    var templates = this.Query<Template>("SELECT id, linewidth, scaley FROM templates");
                     foreach (var template in templates)
                     {
                         // Rescales the old width relative to the vertical scale; for example, a
                         // width of 400 with ScaleY 10 becomes 400 / 800 * 10 = 5.
                         var newLinewidth = template.LineWidth / 800 * template.ScaleY;
                         Execute("UPDATE templates SET linewidth=? WHERE id=?", newLinewidth, template.Id);
+                        report(++done / total);
                     }
 
                     SetDatabaseVersion("5.0.114");
@@ -666,7 +730,7 @@
                 }
             }
 
-            private void UpdateFrom_5_0_114_To_5_0_118()
+            private void UpdateFrom_5_0_114_To_5_0_118(System.Action<double> report)
             {
                 using (var transaction = BeginTransaction())
                 {
@@ -679,6 +743,7 @@
                         typeof(RalveTroSession),
                         typeof(HomeReportEntry),
                     };
+                    var done = 0;
                     foreach (var type in types)
                     {
                         UpdateTable(type);
@@ -686,6 +751,8 @@
                         // are set to µV on every existing row. The table name comes from the type
                         // mapping and is interpolated into the SQL.
                         Execute($"UPDATE {ObnoTec.Data.TypeDescription.Get(type).TableName} SET channel1_unit = 'µV', channel2_unit = 'µV'");
+                        // The extra share stands for GameSession below.
+                        report(++done / (types.Length + 1.0));
                     }
                     // GameSession has a single unit column rather than one per channel, so it is
                     // handled separately.
